When an axis is placed at its crossing point and the room for its block has to come from the page rather than from the bounds rectangle, the page grows by twice the space that is missing. This happens in horizontal and vertical layouts, for normal and reversed axes, and leaves an empty strip beside the chart. The page should grow by exactly the part of the block that does not fit, at the same edge as today. Layouts where the bounds rectangle gives up the space must keep their current results.

The trouble is in how ArrangeInset mixes two kinds of output in one loop. The loop runs two passes, and each pass begins by rebuilding bounds from original, so whatever the first pass did to bounds is thrown away before the second one measures again. That is sound for the rectangle. The page has no matching reset: the arms that grow it apply their += and -= straight to BoundsX, BoundsY, BoundsWidth and BoundsHeight, so the second pass adds to what the first already added.

The second pass also has nothing new to find in that case. The offset is rescaled by the ratio of the current bounds to the original ones, and when the page grows instead, bounds still has its original size. The comment at the vertical rescale says as much: the offset stays the same for the second pass. The same offset gives the same overflow, so the page receives the same amount twice. It is a plain doubling, not a small rounding drift.

Take a horizontal layout with an axis that is not reversed and an overflow of 10. Today the first pass moves BoundsX down by 10 and widens the page by 10, and the second pass does it again, so the page ends up 20 further left and 20 wider. With the change, BoundsX moves by 10 and BoundsWidth grows by 10. For a reversed vertical axis with an overflow of 30, BoundsY drops by 60 and BoundsHeight rises by 60 today; afterwards both figures are 30. In each case the edge that should stay put does stay put, before and after, which is probably why the fault looks like generous padding and not like a broken layout.

The way I want to solve it is to let the passes only measure as far as the page is concerned. Each page arm stores its overflow in a local called growth, by assignment and not by addition, so a repeated pass replaces the value with an equal one. Once both loops are behind us, the page is adjusted a single time from growth. The choice of edge carries over exactly: in the horizontal layout only a normal axis moves BoundsX, and in the vertical one only a reversed axis moves BoundsY, while the width or height always grows.

A break at the end of each page arm would be shorter and would give the same numbers. I prefer not to do that, because it leaves a lasting side effect inside a loop whose design is to redo its work, and the next person to adjust the pass count or the rescaling could bring the doubling back. Saving the page's bounds and restoring them at the top of each pass would mirror what happens to the rectangle, but it writes to the page several times for a value that is known after one measurement. Dropping the second pass altogether is not an option, since it exists to correct the offset once bounds has been narrowed.

On edge cases, growth starts at zero and the final step is guarded by growth > 0, so a block that fits before the crossing leaves the page alone. When the bounds give up the space, the page arms are never entered, growth stays zero, and the passes over bounds run as they do now. The rescaling formulas do not change either, so an offset that follows a shrunken rectangle is computed as before.

As for the rest of the program, ArrangeChild is called once for page.LeftMargin() and once for page.RightMargin(), with the same bounds passed by reference. If both axes sit at their crossing points, each can probably contribute its own doubled amount today, and each will then contribute its own amount once. The visible effect is a smaller page in those layouts. Whether anything downstream has been tuned around the extra space still has to be checked, though I would regard such tuning as compensation for this fault.

A test should pin down the page-growing path for all four combinations of horizontal or vertical with normal or reversed, checking that the size grows by the overflow exactly once and that the position moves only for horizontal normal and vertical reversed. It should also assert that bounds comes back with its original values there. Alongside that, one case where bounds shrinks should hold its current result, so the second pass is shown to still matter, and one block that fits should leave both the page and the bounds untouched.

@@ -239,11 +239,16 @@
         // minimum 0, maximum 100, cross 25 and length 400 give offset 100.
         float offset = (float)((cross - minimum) / (maximum - minimum) * length);
 
+        // This is the overflow the page has to take when the bounds do not give up the space. The
+        // passes below only record it.
+        int growth = 0;
+
         if (horizontal)
         {
             Rectangle original = ImageUtil.CopyRectangle(bounds);
             // The second pass reruns the overflow from the original bounds, using the offset
-            // scaled to the width the first pass left.
+            // scaled to the width the first pass left. The page has no such reset, so it is not
+            // changed until the passes are done.
             for (int pass = 2; pass > 0; pass--)
             {
                 bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
@@ -269,15 +274,7 @@
                     }
                     else
                     {
-                        if (axis.IsReversed())
-                        {
-                            page.BoundsWidth += overflow;
-                        }
-                        else
-                        {
-                            page.BoundsX -= overflow;
-                            page.BoundsWidth += overflow;
-                        }
+                        growth = overflow;
                     }
                 }
                 // This keeps the crossing at the same fraction of a narrowed width. For example,
@@ -311,20 +308,34 @@
                     }
                     else
                     {
-                        if (axis.IsReversed())
-                        {
-                            page.BoundsY -= overflow;
-                            page.BoundsHeight += overflow;
-                        }
-                        else
-                        {
-                            page.BoundsHeight += overflow;
-                        }
+                        growth = overflow;
                     }
                 }
                 // Only the bounds are rescaled here, so when the page grows instead, the offset
-                // stays the same for the second pass.
+                // stays the same and the second pass records the same growth again.
                 offset = bounds.Height * offset / original.Height;
+            }
+        }
+
+        // The page grows once, however many passes measured the overflow. X moves only for a
+        // normal horizontal axis, and Y only for a reversed vertical one.
+        if (growth > 0)
+        {
+            if (horizontal)
+            {
+                if (!axis.IsReversed())
+                {
+                    page.BoundsX -= growth;
+                }
+                page.BoundsWidth += growth;
+            }
+            else
+            {
+                if (axis.IsReversed())
+                {
+                    page.BoundsY -= growth;
+                }
+                page.BoundsHeight += growth;
             }
         }
     }
